An eruption never comes to an end. Once the volcano has erupted, the main fire emits for the rest of the scene. The lava flow reveal stays switched on. The `volcanoLight` and the on-camera dust are set up but never take part.

Pressing the eruption trigger again while an eruption is running starts a second sequence over the first. That sequence resets the lava mid-flow and hides the flying rocks early.

Wanted: a complete eruption with a beginning and an end. It should have a glowing, flickering light and camera dust while the fire burns. After a tunable time it should wind back down to rest. Triggers that arrive during a running eruption should be ignored, and there should be a way to ask whether one is running.

Today `StartVolcano` starts a new `BlastRocks` coroutine every time it is called, with no check of any kind. `BlastRocks` first sets the two reveal values on `mainFlow` and `mainFlow2`. After half a second it raises `bAnimateFlowRevealing` on the three flow objects. It then plays the sound, vibrates, moves `explodingRocks` to layer 14, plays the explosion systems, sets `mainFire.emit` to true and plays the rock animation. After one clip length it puts the rocks back on layer 13, and that is the end. Nothing ever sets `mainFire.emit` back to false, and nothing lowers the flow flags again. So after the first eruption the fire burns and the flow animates for as long as the scene lives.

The overlap problem follows from that shape. Take a clip length of 3 seconds, a first call at time 0 and a second at time 1. The first coroutine raises the flags at 0.5 and puts the rocks on layer 14. At 1.0 the second coroutine resets the reveal values to -1 and 0.1 while the flags are still up, so the visible lava snaps back mid-flow. At 1.5 the second coroutine restarts the rock animation from its beginning. At 3.5 the first coroutine's wait ends and it moves the rocks to layer 13, but the restarted animation runs until 4.5. For its last second the animation plays on a layer where, going by `ShowVolcano`, nothing is shown.

There are also two pieces of the scene that are wired up but unused. `volcanoLight` is a public field that the controller never touches. `dustOnCam` is looked up in `Awake` and stopped in `Start`, but never played. Both clearly belong to the eruption, so the natural fix is to let them take part in a proper eruption lifecycle. I do not want to treat the fire, the guard and the light as separate patches.

The eruption gets three phases. First comes the blast as it exists today. Next, the fire keeps burning for a tunable `fireBurnTime` after the rocks are back on layer 13. Last, a wind-down stops the fire, stops the dust and lowers the flow flags, then fades the light back to where the scene had it. A private `isErupting` flag covers the whole span. `StartVolcano` sets it synchronously and returns early if it is already set, so a call during a running eruption simply does nothing. A read-only `IsErupting` property lets a UI grey out its button instead of guessing. Setting the flag in `StartVolcano` rather than inside the coroutine makes the guard hold even if two calls arrive in the same frame.

Another option would be to stop the running coroutine and restart the eruption on every call. That is what the reset of the reveal values at the top of `BlastRocks` half suggests. But a restart cannot undo the layer swap or the animation cleanly, and the effects already playing would pile up. Refusing the call while an eruption runs is the behaviour that leaves every piece in a known state, so I choose that.

The light flicker runs in its own small coroutine, `FlickerLight`, while a second flag, `fireBurning`, is true. Each frame it sets the intensity to `lightPeakIntensity` times a random factor between `lightFlickerMin` and 1. `fireBurning` goes true together with `mainFire.emit`, so the flicker starts exactly when the fire does. When the wind-down clears the flag, the loop condition fails on its next resume and it exits without another write. Whether it resumes before or after `BlastRocks` in that frame does not matter. The fade then lerps from whatever intensity was last set to `lightBaseIntensity` over `lightFadeTime`, and finally sets the base value exactly. `Mathf.Lerp` clamps, so overshooting the time in the last frame is harmless. If `lightFadeTime` is zero or negative, the loop is skipped and the base value is set at once.

`lightBaseIntensity` is read in `Start` from the light as the scene configured it, so the eruption returns the scene to its own level rather than to a constant. `volcanoLight` has never been needed until now, so existing scenes probably leave it unassigned. Every use of it is therefore guarded, and without a light the eruption runs exactly as described minus the glow.

The flow flags are set in three places now: raised during the blast, lowered at wind-down, and lowered on an interrupted eruption. So I move the three `GetComponent<FlowController>()` assignments into a `SetFlowRevealing` helper. The helper also checks each object for null, which matters during teardown. `Start` keeps its own assignments because they are interleaved with the reveal values there. Lowering the flags at wind-down returns them to the state `Start` leaves them in. That also makes the comment in `BlastRocks` about a repeated eruption starting from the same values actually true. Before, the flags were already up during the half-second wait, so the reset was animated immediately. The reveal values themselves are left where the flow reached, so the lava probably stays visible once the flow stops advancing.

An interrupted eruption needs care, or the guard would lock the volcano forever. Deactivating the GameObject kills the coroutine midway. Disabling only the component does not stop coroutines at all. In both cases `isErupting` must not be left stuck at true. `OnDisable` therefore does nothing unless an eruption is running. If one is, it calls `StopAllCoroutines` and clears both flags. It also stops the fire and dust, lowers the flows, restores the light and returns the rocks to layer 13. `OnDisable` also runs on scene unload, when referenced objects may already be destroyed, so each reference is checked with Unity's null comparison. `SetLayerRecursively` already ignores a null object.

Callers keep working. The eruption entry point keeps its name and signature. The scene setup in the examples builds the controller through `Add<volcanoController>` with a configuration callback, and all new public fields have defaults, so nothing there needs to change. The one behaviour a caller will notice is intended: a second `StartVolcano` during an eruption no longer starts anything. The fire also now stops after a while instead of burning forever.

With the same 3-second clip and the defaults of 4 seconds of burn and 2 seconds of fade, the new timeline runs as follows. A call at 0 raises the flows at 0.5. The rocks sit on layer 14 until 3.5. The fire, dust and flicker run until 7.5, and the light settles by about 9.5, when `isErupting` clears. A call at 1 or at 8 is ignored. A call at 10 starts a fresh eruption with the reveal values reset while the flows are lowered.

A play-mode test should pin the following down. Two `StartVolcano` calls in one frame produce one eruption. `IsErupting` is true right after the call and false once burn time, clip length, the half second and the fade have passed. `mainFire.emit` is false after the wind-down. The light intensity ends equal to the value it had at `Start`. Disabling the component mid-eruption clears `IsErupting` and leaves the rocks on layer 13, so the next call is accepted.

`Time.timeScale` is still forced to 1 in `Awake`. This now matters twice over, because the burn wait uses `WaitForSeconds` and the fade advances on `Time.deltaTime`. At a scale of zero, neither would progress.

@@ -39,6 +39,27 @@
 	
 	//smoke effects
 	public ParticleSystem dustOnCam;
+	
+	//eruption timing and light
+	// seconds the fire keeps burning after the rocks are back on their hidden layer
+	public float fireBurnTime = 4f;
+	// light intensity while the fire burns, and the lowest share of it a flicker can drop to
+	public float lightPeakIntensity = 3f;
+	public float lightFlickerMin = 0.7f;
+	// seconds the light takes to settle back once the fire stops
+	public float lightFadeTime = 2f;
+	
+	// true from StartVolcano until the eruption has fully wound down
+	private bool isErupting = false;
+	// true while the main fire emits; keeps the light flickering
+	private bool fireBurning = false;
+	// light intensity as set up in the scene, restored after every eruption
+	private float lightBaseIntensity = 1f;
+	
+	// whether an eruption is running; StartVolcano ignores calls while it is
+	public bool IsErupting {
+		get { return isErupting; }
+	}
 	
 	/// <summary>
 	/// Time scale persists across scene loads. At zero, the WaitForSeconds calls in BlastRocks
@@ -64,6 +85,8 @@
 		volcanoHalfObjectInside.GetComponent<FlowController>().bAnimateFlowRevealing = false;
 		// stop the dust on cam child when scene starts
 		if (dustOnCam.isPlaying){dustOnCam.Stop();}
+		// remember the scene's light level so every eruption can return to it
+		if (volcanoLight != null){lightBaseIntensity = volcanoLight.intensity;}
 	}
 	
 	void Update () {
@@ -75,8 +98,27 @@
 		lava.GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", Offset);
 	}
 	
-	// exlosion for volcanoes
+	/// <summary>
+	/// Coroutines keep running when only this component is disabled and are lost when the object
+	/// is deactivated. Either way an eruption cut short is wound down here, so that a later
+	/// StartVolcano is not refused forever.
+	/// </summary>
+	void OnDisable(){
+		if (!isErupting){return;}
+		StopAllCoroutines();
+		fireBurning = false;
+		isErupting = false;
+		if (mainFire != null){mainFire.emit = false;}
+		if (dustOnCam != null && dustOnCam.isPlaying){dustOnCam.Stop();}
+		SetFlowRevealing (false);
+		if (volcanoLight != null){volcanoLight.intensity = lightBaseIntensity;}
+		SetLayerRecursively (explodingRocks,13);
+	}
+	
+	// exlosion for volcanoes. A call while an eruption is still running is ignored.
 	public void StartVolcano(){
+		if (isErupting){return;}
+		isErupting = true;
 		StartCoroutine (BlastRocks());
 	}
 	
@@ -114,7 +156,22 @@
 		}
 	}	
 	
-	// playing explosion, lava, flow and particle effects
+	// raises or lowers the reveal animation on all three flow objects
+	private void SetFlowRevealing(bool on){
+		if (volcanoFullObject != null){volcanoFullObject.GetComponent<FlowController>().bAnimateFlowRevealing = on;}
+		if (volcanoHalfObject != null){volcanoHalfObject.GetComponent<FlowController>().bAnimateFlowRevealing = on;}
+		if (volcanoHalfObjectInside != null){volcanoHalfObjectInside.GetComponent<FlowController>().bAnimateFlowRevealing = on;}
+	}
+	
+	// flickers the volcano light for as long as the main fire burns
+	IEnumerator FlickerLight(){
+		while (fireBurning){
+			volcanoLight.intensity = lightPeakIntensity * Random.Range (lightFlickerMin, 1f);
+			yield return null;
+		}
+	}
+	
+	// playing explosion, lava, flow and particle effects, then winding the eruption down
 	IEnumerator BlastRocks(){
 		// setting the material back to start
 		mainFlow.SetFloat("_RevealSize", -1f);
@@ -122,9 +179,7 @@
 		// The reveal values are reset before the flow flags are raised, so a repeated eruption
 		// starts again from the same values.
 		yield return new WaitForSeconds (0.5f);
-		volcanoFullObject.GetComponent<FlowController>().bAnimateFlowRevealing = true;
-		volcanoHalfObject.GetComponent<FlowController>().bAnimateFlowRevealing = true;
-		volcanoHalfObjectInside.GetComponent<FlowController>().bAnimateFlowRevealing = true;
+		SetFlowRevealing (true);
 		// audio clip and vibrate
 		GetComponent<AudioSource>().PlayOneShot(explosionSound);
 		Handheld.Vibrate();
@@ -134,6 +189,10 @@
 		// exploding rocks and fire effects
 		startExplosion.Play ();
 		mainFire.emit = true;
+		fireBurning = true;
+		// dust on the camera and a flickering glow for as long as the fire burns
+		dustOnCam.Play ();
+		if (volcanoLight != null){StartCoroutine (FlickerLight());}
 		// invoke the two particle effect for the eruption explosion.
 		startExplosionExtra.Play ();
 		// rocks blow up slowly
@@ -145,5 +204,25 @@
 		
 		// setting the exploding rocks layer
 		SetLayerRecursively (explodingRocks,13);
+		
+		// the fire keeps burning for a while after the rocks are gone
+		yield return new WaitForSeconds (fireBurnTime);
+		
+		// wind down: fire, dust and flow stop, then the light settles back to the scene's level
+		fireBurning = false;
+		mainFire.emit = false;
+		if (dustOnCam.isPlaying){dustOnCam.Stop();}
+		SetFlowRevealing (false);
+		if (volcanoLight != null){
+			float from = volcanoLight.intensity;
+			float t = 0f;
+			while (t < lightFadeTime){
+				t += Time.deltaTime;
+				volcanoLight.intensity = Mathf.Lerp (from, lightBaseIntensity, t / lightFadeTime);
+				yield return null;
+			}
+			volcanoLight.intensity = lightBaseIntensity;
+		}
+		isErupting = false;
 	}
 }
